The AI's early-click penalty window misbehaves. After every throw a new timer starts, and each timer clears the early-click flag when it ends. When throws come close together, the timer from an older throw can wipe out an early click that belongs to the newest throw's window. The countdown also appears to keep running while the game is paused, so a pause can quietly use up the window. Each throw should give a single window of the configured length, measured from the latest throw, and paused time should not count.

Each call to onThrow changes adaptionTime and then asks Controller_Script.instance to start the ResetEarlyClick coroutine. That coroutine adds Settings.getRealDeltaTime() each frame until misclickTimeAterThrow (2 seconds) has passed, then sets earlyClick to false. No running coroutine is stopped when a new one starts. Two throws less than two seconds apart therefore leave two timers running side by side. The older timer ends first and clears the flag no matter when the flag was set.

Take throws at t=0 and t=1.5 and an early click at t=1.8. With the current lines, the coroutine from the first throw reaches two seconds at about t=2.0 and clears earlyClick after only 0.2 seconds. The second throw's window should have kept the flag alive until about t=3.5, so the next resetTimeSinceReady in that span misses the earlyClickMultipliers penalty. The field's own summary says the window runs "after each throw", which a stale timer breaks.

The coroutine also differs from update() in how it treats pausing. update() returns early when Settings.IsPaused() is true, so timeSinceReady freezes during a pause. The coroutine has no such check. getRealDeltaTime probably keeps reporting elapsed time while paused, so a pause longer than the window would cancel a pending penalty without any play happening. Suppose a throw at t=0, an early click at 0.5, then a five-second pause at t=1. Today the flag is probably gone by the time play resumes. With the fix it survives for one more second of unpaused time.

I want one countdown in place of a pile of coroutines. A float field, earlyClickWindowLeft, holds the seconds left in the window of the most recent throw. onThrow sets it to misclickTimeAterThrow, so a new throw restarts the window and does not add a second timer. update() already runs every frame for the AI and already skips paused frames, so the countdown goes there, after the pause check. When the counter is positive it goes down by the real delta. When that takes it to zero or below, it is set to exactly zero and earlyClick is cleared. I considered keeping the coroutine and storing a handle so the old one can be stopped. That still ticks during pauses and still needs Controller_Script.instance. The counter in update() fixes both with less code.

One detail matters for keeping behaviour. The flag should be cleared only when a running window expires, not on every frame where the counter is zero. If earlyClick is set while no throw has happened for over two seconds, the current code leaves it set until resetTimeSinceReady consumes it. With the new lines nothing touches it either, because the counter is already zero and the branch does not run. resetTimeSinceReady keeps consuming the flag as before and does not touch the counter. If the window later expires with the flag already false, clearing it again does nothing.

With the coroutine gone, onThrow no longer reaches into Controller_Script.instance. Tests that call onThrow directly probably run without a live controller, so they should become safer as well. The using System.Collections line stays; it costs nothing. The summary on misclickTimeAterThrow names ResetEarlyClick and must now say that update counts the window down while unpaused and that every throw restarts it.

A test should pin down the overlap case. Call onThrow, feed update about 1.5 seconds of time, call onThrow again, then onEarlyClick. Feed another 0.6 seconds and call resetTimeSinceReady. The next delay should be scaled by the hard multiplier of 0.1. A second test should confirm that paused frames do not shorten the window, if Settings can be paused from a test.

The public surface stays the same. The constructor, getDoesThrow, resetTimeSinceReady, getHitChance, onEarlyClick and the onThrow signature keep their names and results. Callers see only that the penalty now lasts the intended time after the latest throw.

@@ -8,10 +8,12 @@
 	private float[] earlyClickMultipliers = new float[3] {1.0f, 0.3f, 0.1f}; //so that shorter ai throw times can be capped by the minTime + a multiplier that increases with difficulty;
 
 	/// <summary>
-	/// Window after each throw during which a pending early click still applies; ResetEarlyClick
-	/// clears the flag once it ends.
+	/// Window after each throw during which a pending early click still applies; update counts it
+	/// down while the game is not paused and clears the flag once it ends. Every throw restarts it.
 	/// </summary>
 	private float misclickTimeAterThrow = 2.0f; //if the ai clicks while a disc is visible, this is the delay after the throw where subsequent non-throw ai throws will be penalized with a time multiplier
+
+	private float earlyClickWindowLeft = 0f; //seconds left of the window started by the most recent throw
 	
 	private float[] aiThrowTimes;
 	private float timeSinceReady;
@@ -50,6 +52,18 @@
 		if(Settings.IsPaused())
 			return;
 		timeSinceReady+=Settings.getRealDeltaTime();
+
+		// Only an expiring window clears the flag; a click made with no window running is kept
+		// until resetTimeSinceReady consumes it.
+		if(earlyClickWindowLeft > 0f)
+		{
+			earlyClickWindowLeft -= Settings.getRealDeltaTime();
+			if(earlyClickWindowLeft <= 0f)
+			{
+				earlyClickWindowLeft = 0f;
+				earlyClick = false;
+			}
+		}
 	}
 
 	public void onThrow(int player)
@@ -63,19 +77,9 @@
 
 		adaptionTime += adaptionSign * adaptionRate;
 
-		Controller_Script.instance.StartCoroutine(ResetEarlyClick());
-	}
-
-	IEnumerator ResetEarlyClick()
-	{
-		float timePassed = 0f;
-		while(timePassed < misclickTimeAterThrow)
-		{
-			yield return null;
-			timePassed+=Settings.getRealDeltaTime();
-		}
-
-		earlyClick = false;
+		// Restart the window rather than stacking timers, so a stale timer from an earlier throw
+		// cannot clear an early click that belongs to this one.
+		earlyClickWindowLeft = misclickTimeAterThrow;
 	}
 
 	public void onEarlyClick()
